Selling several items at once does not work on the run-completion screen. The sell confirmation promises that when it is given a batch, the whole batch is sold. There, however, it only ever looks at the single item, so a batch sells at most one reward, or nothing at all, and the dialog closes as if all went well.

Confirming a batch there should sell every chosen reward at full value, whichever chest each one sits in, and clear it from the chest lists. Rewards found in no chest pay nothing. Single-item sales must pay and behave as they do now.

The run-completion part of ClickYes walks three chest grids in turn, ChestCommon, ChestRare and ChestLegendary. In each it compares the item of every ListItemPrefab row with the field item. On the first match it removes the item from that chest's reward list, pays its full Value(), destroys the row, closes the dialog and returns. Nothing in those three loops reads multiItems.

That contradicts the comment on the two public fields, which says a non-null multiItems means the batch is sold and item is ignored. In these loops the opposite holds: item is sold and the batch is ignored. The early return after the first match also means that no more than one reward can ever be sold per confirmation. The comment describes the sensible behaviour, so I want the code to live up to it instead of weakening the comment.

Two examples make the gap concrete. Suppose multiItems holds a common reward worth 300, a rare one worth 500 and a legendary one worth 1200, and item is left unset. Today each loop compares its rows with null, so with properly filled rows nothing matches, the gold stays where it was and the dialog closes. Under the new lines each of the three finds its row, and the payout is 300 plus 500 plus 1200, which is 2000.

The second example is a mixed one, where item is the 300 reward and multiItems holds that same reward plus the 500 one. Today the first loop finds the 300 reward, pays 300 and returns, leaving the other in its chest. Afterwards the batch decides and 800 is paid. With multiItems null and item worth 300, the result is 300 both before and after, which is the case that must not move.

The smallest approach would be to wrap an outer loop around the three existing ones. I don't like it, because each of them ends in ClickClose and a return, so those exits would have to become some flag that skips the remaining chests for the current item only. The three bodies also differ in just two things, the chest name and the reward list. Giving one item's sale its own method, SellRunReward, makes the batch a plain loop over calls to it.

I split the work in two. RemoveChestRow takes a chest name and an item, removes the first matching row and reports whether it found one. SellRunReward tries common, then rare, then legendary, the same order as now, and removes the item from the list that belongs to the chest where the row was. I considered passing the reward list into a single helper, but then I would have to commit to its type in a signature. Keeping the Remove calls on PrimaryData exactly as they are written avoids that assumption.

Row removal needs some care once several items are sold in one go. Destroy does not take effect until the end of the frame, so a destroyed row is still a child of its grid while the rest of the batch is handled. For a single sale this never matters, because the search stops right there. In a batch, a reward listed twice would match the same dying row again and be paid twice. Detaching the row from the grid before destroying it closes that hole, and the second lookup simply finds nothing.

Detaching a child while enumerating its parent's children is normally a mistake, since the enumeration can then skip a sibling. Here the method returns immediately after the detach, so the enumerator never advances again. I pass false for the world-position argument of SetParent, as there is no reason to recompute the placement of an object that is about to vanish.

The next trap is aliasing. multiItems is a public field that receives whatever list the caller holds. A caller wanting to sell a whole chest could reasonably hand over PrimaryData.currentRunCommon itself. Looping over that list by index while SellRunReward removes entries from it would skip every second reward. I therefore copy the batch into a local list first and loop over the copy. For a handful of rewards the cost is irrelevant.

An empty batch deserves a decision too. Unity can fill a public list field with an empty list instead of null if its element type is serializable, and whether Item is serializable still has to be checked. If it is, a plain null test would turn every single sale on this screen into a sale of nothing. So here a batch counts only when it has at least one entry; otherwise item is sold as before. I say so in the comment on the fields, since it qualifies the non-null rule.

Rewards that sit in no chest are skipped: SellRunReward returns before it touches the gold. This matches today's outcome for a single item whose row is missing, where all three loops finish without paying. The batch carries on with the next entry, because one stale reward should not block the others. Payment remains the full Value() for each reward, and I add no tokens or time mana, because the present chest loops give none.

Closing gets simpler. The chest loops currently call ClickClose, set clicked and return, while the end of the method performs the same two steps. Once the early returns are gone, every chest sale flows down to that shared ending, so the dialog closes exactly once, after the last reward is handled. The comment above it speaks of a failed chest search, which would no longer cover what reaches that point, so I reword it along with the line in the file header about run-completion sales.

For existing callers, InventoryPopupScript assigns its selectedItems to multiItems, and StorageScript assigns its multiSellItems; both keep compiling, since neither field changes. One point still has to be checked: whether the inventory popup can open this dialog over a finished run with a stale selection in selectedItems. In that case the selection would now win over item, which is what the field comment already promises, but stale entries in it would surprise the player.

A test should set up the three grids with known rewards and pin down a few outcomes. A batch spanning all three chests pays the sum of the full values and empties exactly those rows and list entries, leaving unselected rewards alone. Passing the common reward list itself as the batch sells all of it, and a reward listed twice is paid once. A single item with a null or an empty batch pays its own value, and a reward absent from every chest pays nothing while the dialog still closes.

@@ -3,7 +3,8 @@
  * depend on where the item lives: the inventory, the storage, or an open run-completion screen.
  * Inventory and storage sales pay half the item's value, add ascension tokens or time mana for
  * special items, remove the items, reopen the matching list, recalculate hero stats and save.
- * Run-completion sales pay full value and remove the matching row from one of three chest grids.
+ * Run-completion sales, single or batched, pay full value for each item and remove its row from
+ * whichever of the three chest grids holds it. Items found in no chest are skipped and pay nothing.
  * Every path ends by closing the dialog through ClickClose.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// When multiItems is non-null, the batch is sold and item is ignored; otherwise the single
-	/// item is sold.
+	/// item is sold. On the run-completion screen an empty batch counts as no batch, so item is
+	/// sold there.
 	/// </summary>
 	public Item item;
     public List<Item> multiItems;
@@ -37,6 +39,29 @@
 			transform.GetComponent<Animator>().SetTrigger("Close");
 			Destroy(gameObject, 1);
 		}
+	}
+
+	/// <summary>
+	/// Removes the first row showing soldItem from the grid of the named chest. Returns false
+	/// when the chest has no such row.
+	/// </summary>
+	bool RemoveChestRow(Transform completeRunPrefab, string chestName, Item soldItem)
+	{
+		Transform grid = completeRunPrefab.Find(chestName).transform.Find("Scroll View").transform.Find("Grid").transform;
+
+		foreach(Transform child in grid)
+		{
+			if(child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == soldItem)
+			{
+				// Destroy only takes effect at the end of the frame. The row is detached first so
+				// that the rest of a batch cannot match it a second time.
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ClickYes()
@@ -126,52 +151,41 @@
 			{
 				Transform completeRunPrefab = GameObject.Find("CompleteRunPrefab(Clone)").transform;
 
-				foreach(Transform child in completeRunPrefab.Find("ChestCommon").transform.Find("Scroll View").transform.Find("Grid").transform)
-				{
-					if(child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item)
-					{
-						PrimaryData.currentRunCommon.Remove(item);
-						// Run rewards sell at full Value(), not half. An item worth 300 therefore
-						// pays 300 here.
-						PrimaryData._gold.AddNumber(item.Value());
-						Destroy(child.gameObject);
-						ClickClose();
-						clicked = true;
-						return;
-					}
-				}
-
-				foreach(Transform child in completeRunPrefab.Find("ChestRare").transform.Find("Scroll View").transform.Find("Grid").transform)
-				{
-					if(child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item)
-					{
-						PrimaryData.currentRunRare.Remove(item);
-						PrimaryData._gold.AddNumber(item.Value());
-						Destroy(child.gameObject);
-						ClickClose();
-						clicked = true;
-						return;
-					}
-				}
-				
-				foreach(Transform child in completeRunPrefab.Find("ChestLegendary").transform.Find("Scroll View").transform.Find("Grid").transform)
-				{
-					if(child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item)
-					{
-						PrimaryData.CurrentRunLegendary.Remove(item);
-						PrimaryData._gold.AddNumber(item.Value());
-						Destroy(child.gameObject);
-						ClickClose();
-						clicked = true;
-						return;
-					}
-				}
-			}
-			// Reached after inventory or storage sales and after a failed chest search. Each of
-			// these closes the dialog.
+				// The batch is copied because the caller may pass one of the reward lists itself,
+				// and selling removes items from those lists.
+				List<Item> soldItems = new List<Item>();
+				if(multiItems != null && multiItems.Count > 0)
+					soldItems.AddRange(multiItems);
+				else
+					soldItems.Add(item);
+
+				for(int i = 0; i < soldItems.Count; i++)
+					SellRunReward(completeRunPrefab, soldItems[i]);
+			}
+			// Reached after every kind of sale, and also when a run reward was found in no chest.
+			// Each of these closes the dialog.
 			ClickClose();
 			clicked = true;
 		}
+	}
+
+	/// <summary>
+	/// Sells one reward of the completed run out of whichever chest shows it. A reward that is in
+	/// none of the chests is skipped without payment.
+	/// </summary>
+	void SellRunReward(Transform completeRunPrefab, Item soldItem)
+	{
+		if(RemoveChestRow(completeRunPrefab, "ChestCommon", soldItem))
+			PrimaryData.currentRunCommon.Remove(soldItem);
+		else if(RemoveChestRow(completeRunPrefab, "ChestRare", soldItem))
+			PrimaryData.currentRunRare.Remove(soldItem);
+		else if(RemoveChestRow(completeRunPrefab, "ChestLegendary", soldItem))
+			PrimaryData.CurrentRunLegendary.Remove(soldItem);
+		else
+			return;
+
+		// Run rewards sell at full Value(), not half. An item worth 300 therefore pays 300 here.
+		PrimaryData._gold.AddNumber(soldItem.Value());
 	}
 
 	// Use this for initialization
